Stacking items between slots is unreliable. Dropping a stackable item back onto its own slot doubles the stack and then deletes it, so the player loses the item. Looting onto an existing stack reports the full source amount even when only part fits, or nothing fits. Asking to stack more than the source holds creates items. A target already above its cap hands items back to the source. Stack merges also never tell the inventories involved that amounts changed, although swaps do. Stacking should move exactly what fits, report exactly that, and notify the inventories.

All stacking here goes through the two StackItems overloads. The first merges a whole source stack into this slot. The second merges a chosen amount. Both compute the sum of the amount to move and the target amount. If the sum is below MaxInSlot they move that whole amount. Otherwise they compute remainder = MaxInSlot - targetAmount and move that when it is not zero. MoveInsideInventory calls the first overload when IsSameStackType matches. MoveFromAnotherInventory calls it as well, but first it calls TryFireLootEvent, which publishes the source holder's full Amount.

The worst failure comes from a drop onto the slot where the drag started. OnDrop only checks that the dragged object has a slot view with an item, so NGUI can hand a slot its own view. AnotherSlotDropped then finds the same BaseInventory and goes to MoveInsideInventory. IsSameStackType of a stackable holder with itself is true. Take a stack of 5 with MaxInSlot 20. The sum is 10, which is below 20, so ItemHolder.Amount += slotViewContr.ItemHolder.Amount doubles the holder to 10. The next line removes that same holder from the inventory and sets the slot to null. The player drops 5 items in place and ends up with nothing. For a non-stackable item the self-drop swaps the holder with itself, which does no harm. So the guard only really matters for stacks, but it belongs at the drop.

I will stop it in two places. OnDrop will ignore a drop whose source is this view or shares this view's InventorySlot, so no subclass's AnotherSlotDropped override runs for it. The new shared transfer routine will also refuse a self-transfer and return zero. That protects any other caller of StackItems. A small private check compares both the view and the slot so the two places agree. OnDragEnd already redraws from the slot's current item, so after an ignored self-drop the stack of 5 reappears untouched.

The second overload does not clamp the requested amount. If movedAmount exceeds what the source holds, for example 10 requested from a source of 4 onto a target of 3, the sum 13 is below 20. The target becomes 13 and the source becomes -6. CheckForDelete then removes the negative holder, and six items have appeared from nowhere. The request should be clamped to between zero and the source's amount. With the clamp, the same call moves 4: the target becomes 7, and the emptied source is removed.

The remainder branch has a related flaw. It only tests remainder != 0. If a target somehow holds more than MaxInSlot, for example 25 with a cap of 20 from older data or a changed cap, the remainder is -5. The target is "topped up" to 20 and the source grows by 5. Free room should never be negative, so I will treat it as max(0, MaxInSlot - target), and such a target simply takes nothing.

Rather than patch both overloads separately, I want one routine that computes the transfer and returns how many items actually moved. The amount moved is min(clamped request, free room). For every valid input this equals what the current code moves. When the sum is below MaxInSlot, the request is smaller than the room and moves in full. When the sum is at or above MaxInSlot, the room is the limit and equals the old remainder. The documented examples still hold: 5 onto 10 gives 15 and removes the source, 15 onto 10 gives 20 and 5, 10 onto 10 gives 20 and removes the source, and nothing moves onto a full 20. The emptied-source cleanup uses the existing CheckForDelete for both paths. The first overload's inline removal did the same thing and no longer needs its own copy.

Returning the moved amount is what lets the loot event tell the truth. The comment in MoveFromAnotherInventory admits the event fires before stacking and reports the full source amount. Take a player stack of 18 and a chest stack of 7 with MaxInSlot 20. Today the event says 7 were looted, but only 2 reach the player and 5 stay in the chest. If the player stack is already 20, the event still says 7 and nothing moves. In the new flow the item's first name is captured before the transfer, because the source holder may be cleared by it. The transfer runs, and the event carries the moved amount: 2 in the first case, and no event at all in the second. TryFireLootEvent will take a name and an amount instead of the view, and it will skip amounts of zero or less. It stays private, so nothing outside depends on its shape. The swap branch passes the source's name and full amount, because a swap really does move the whole holder. What it publishes there is unchanged.

Notification is the other gap. Both swap paths call NotifyInventoryChanged on the source and target inventories. Neither stack path does. BaseInventory.Remove probably announces the removal of an emptied holder, but a change in Amount on a surviving holder is never announced. Anything listening for inventory changes misses every stack merge, which is probably why weight or counters could drift. The transfer routine will notify the source inventory and, when it differs, the target inventory, but only when something moved. A full target therefore stays silent, as it does now.

I considered making StackItems return the moved count instead of adding a separate routine. StackItems is public, though, and other code may call it. The panel that handles partial moves works on these slot views and may use it. Keeping both overloads as void wrappers around a protected routine keeps every existing call compiling and behaving the same for valid input. Subclasses such as the equipment slot can still reach the routine if they need the count. The one difference a caller of StackItems will notice is the inventory notification. A caller that already notifies afterwards sends a second, harmless notification.

I also considered letting a drop onto a full matching stack fall back to a swap, so the gesture does something. Within one inventory, swapping two stacks of the same item is pointless. Across inventories it would change what players expect, so a full target keeps doing nothing.

Several comments become false and must be mended: the OnDrop summary, the MoveInsideInventory summary, the loot-event comment in MoveFromAnotherInventory, the TryFireLootEvent summary, and both StackItems summaries. The second overload's example, target 12, source 8, moving 5, still gives 17 and 3 and can stay.

A test should pin the following. A self-drop of a stack of 5 leaves 5 in the slot. StackItems with an over-large request moves at most the source's amount and never leaves a negative holder. A target above MaxInSlot receives nothing and the source is untouched. A cross-inventory merge of 7 onto 18 publishes 2. A merge onto a full stack publishes nothing. Each merge that moves items notifies the affected inventories, and one that moves nothing notifies none. The existing examples with cap 20 should give identical amounts before and after.

@@ -234,12 +234,13 @@
 
         /// <summary>
         /// NGUI calls this on the slot under the pointer, passing the dragged object. Drops from
-        /// objects without a slot view, or from empty slots, are ignored.
+        /// objects without a slot view, from empty slots, or back onto the slot the drag started
+        /// from are ignored; the drag end then simply redraws the untouched item.
         /// </summary>
         private void OnDrop(GameObject go)
         {
             var slotViewContr = go.GetComponent<InventorySlotViewController>();
-            if (slotViewContr != null && slotViewContr.ItemHolder != null)
+            if (slotViewContr != null && slotViewContr.ItemHolder != null && !IsSameSlot(slotViewContr))
             {
                 AnotherSlotDropped(slotViewContr);
             }
@@ -281,9 +282,10 @@
         }
 
         /// <summary>
-        /// If this slot holds a stackable item of the same kind, the source stacks into it.
-        /// Otherwise the two holders swap (a move into an empty slot is a swap with null), both
-        /// slots notify their inventory, and both views redraw.
+        /// If this slot holds a stackable item of the same kind, as much of the source as fits
+        /// stacks into it and the inventory is notified when anything moved. Otherwise the two
+        /// holders swap (a move into an empty slot is a swap with null), both slots notify their
+        /// inventory, and both views redraw.
         /// </summary>
         protected void MoveInsideInventory(InventorySlotViewController slotViewContr)
         {
@@ -318,16 +320,18 @@
             }
             else if (ItemHolder != null && IsSameStackType(ItemHolder, slotViewContr.ItemHolder))
             {
-                // The loot event fires before stacking, so it reports the source's full amount
-                // even when only part of it fits.
-                TryFireLootEvent(slotViewContr);
-                StackItems(slotViewContr);
+                // The loot event reports only what reached this slot: part of the source when
+                // only part fits, and nothing at all when this stack is already full. The name is
+                // read first because an emptied source slot is cleared by the transfer.
+                var itemName = slotViewContr.ItemHolder.Item.Names[0];
+                var movedAmount = TransferToStack(slotViewContr, slotViewContr.ItemHolder.Amount);
+                TryFireLootEvent(itemName, movedAmount);
                 UpdateView();
                 slotViewContr.UpdateView();
             }
             else
             {
-                TryFireLootEvent(slotViewContr);
+                TryFireLootEvent(slotViewContr.ItemHolder.Item.Names[0], slotViewContr.ItemHolder.Amount);
                 // Swap: this slot takes the source holder, and the source gets this slot's
                 // previous holder, which may be null.
                 var tempItemHolder = ItemHolder;
@@ -342,15 +346,15 @@
         }
 
         /// <summary>
-        /// Publishes only when this slot's inventory is the player inventory. The message carries
-        /// the source item's first name and amount.
-        /// </summary>
-        private void TryFireLootEvent(InventorySlotViewController slotViewContr)
-        {
-            if (InventorySlot.BaseInventory.PlayerInventory)
+        /// Publishes only when this slot's inventory is the player inventory and something was
+        /// actually taken. The message carries the item's first name and the amount taken.
+        /// </summary>
+        private void TryFireLootEvent(string itemName, int amount)
+        {
+            if (amount > 0 && InventorySlot.BaseInventory.PlayerInventory)
             {
                 EventBus.Instance.Publish(Topic.OnLootItem,
-                    new LootItemMessage(slotViewContr.ItemHolder.Item.Names[0], slotViewContr.ItemHolder.Amount));
+                    new LootItemMessage(itemName, amount));
             }
         }
 
@@ -364,90 +368,89 @@
         }
 
         /// <summary>
-        /// Moves the whole source stack when the sum is below MaxInSlot; otherwise it tops this
-        /// slot up to MaxInSlot and leaves the rest in the source. With MaxInSlot 20: 5 onto 10
-        /// gives 15 and empties the source; 15 onto 10 moves 10, leaving 20 and 5; onto a full 20
-        /// nothing moves. A sum equal to MaxInSlot takes the second path: 10 onto 10 moves 10 and
-        /// removes the emptied source.
+        /// Moves as much of the whole source stack as fits up to MaxInSlot and leaves the rest in
+        /// the source. With MaxInSlot 20: 5 onto 10 gives 15 and empties the source; 15 onto 10
+        /// moves 10, leaving 20 and 5; 10 onto 10 moves 10 and removes the emptied source; onto a
+        /// full 20 nothing moves. See TransferToStack for removal and notification.
         /// </summary>
         public void StackItems(InventorySlotViewController slotViewContr)
         {
-            var movedAmount = slotViewContr.ItemHolder.Amount;
-            var targetAmount = ItemHolder.Amount;
-            var amountSum = movedAmount + targetAmount;
-            if (amountSum < ItemHolder.Item.MaxInSlot)
-            {
-                ItemHolder.Amount += slotViewContr.ItemHolder.Amount;
-                // The emptied source holder is removed from its inventory before its slot is
-                // cleared.
+            TransferToStack(slotViewContr, slotViewContr.ItemHolder.Amount);
+        }
+
+        /// <summary>
+        /// Applies the same rule to a chosen amount. It moves movedAmount while the sum stays below
+        /// MaxInSlot, otherwise only up to MaxInSlot, and never more than the source holds. For
+        /// example, with MaxInSlot 20, target 12, source 8 and movedAmount 5, the sum 17 is below
+        /// 20, so the target becomes 17 and the source 3.
+        /// </summary>
+        public void StackItems(InventorySlotViewController slotViewContr, int movedAmount)
+        {
+            TransferToStack(slotViewContr, movedAmount);
+        }
+
+        /// <summary>
+        /// At zero or less, the source holder is removed from its inventory and its slot is
+        /// cleared.
+        /// </summary>
+        private void CheckForDelete(InventorySlotViewController slotViewContr)
+        {
+            if (slotViewContr.ItemHolder.Amount <= 0)
+            {
                 slotViewContr.InventorySlot.BaseInventory.Remove(slotViewContr.ItemHolder);
                 slotViewContr.ItemHolder = null;
             }
-            else
-            {
-                var remainder = ItemHolder.Item.MaxInSlot - targetAmount;
-                if (remainder != 0)
-                {
-                    ItemHolder.Amount += remainder;
-                    slotViewContr.ItemHolder.Amount -= remainder;
-                    if (slotViewContr.ItemHolder.Amount == 0)
-                    {
-                        slotViewContr.InventorySlot.BaseInventory.Remove(slotViewContr.ItemHolder);
-                        slotViewContr.ItemHolder = null;
-                    }
-                }
-                else
-                {
-                    // Items can't stack
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule to a chosen amount. It moves movedAmount while the sum stays below
-        /// MaxInSlot, otherwise only up to MaxInSlot. For example, with MaxInSlot 20, target 12,
-        /// source 8 and movedAmount 5, the sum 17 is below 20, so the target becomes 17 and the
-        /// source 3.
-        /// </summary>
-        public void StackItems(InventorySlotViewController slotViewContr, int movedAmount)
-        {
-            var targetAmount = ItemHolder.Amount;
-            var amountSum = movedAmount + targetAmount;
-            if (amountSum < ItemHolder.Item.MaxInSlot)
-            {
-                ItemHolder.Amount += movedAmount;
-                slotViewContr.ItemHolder.Amount -= movedAmount;
-
-                CheckForDelete(slotViewContr);
-            }
-            else
-            {
-                var remainder = ItemHolder.Item.MaxInSlot - targetAmount;
-                if (remainder != 0)
-                {
-                    ItemHolder.Amount += remainder;
-                    slotViewContr.ItemHolder.Amount -= remainder;
-
-                    CheckForDelete(slotViewContr);
-                }
-                else
-                {
-                    // Items can't stack
-                }
-            }
-        }
-
-        /// <summary>
-        /// At zero or less, the source holder is removed from its inventory and its slot is
-        /// cleared.
-        /// </summary>
-        private void CheckForDelete(InventorySlotViewController slotViewContr)
-        {
-            if (slotViewContr.ItemHolder.Amount <= 0)
-            {
-                slotViewContr.InventorySlot.BaseInventory.Remove(slotViewContr.ItemHolder);
-                slotViewContr.ItemHolder = null;
-            }
+        }
+
+        /// <summary>
+        /// Moves up to requestedAmount from the source stack into this slot's stack and returns how
+        /// many actually moved. The request is clamped to what the source holds, and the move is
+        /// limited to the free room below MaxInSlot, so a target already at or above MaxInSlot
+        /// takes nothing. A source emptied by the move is removed from its inventory and its slot
+        /// is cleared. When anything moves, each inventory involved is notified once. A slot
+        /// never transfers onto itself.
+        /// </summary>
+        protected int TransferToStack(InventorySlotViewController slotViewContr, int requestedAmount)
+        {
+            if (IsSameSlot(slotViewContr))
+            {
+                return 0;
+            }
+
+            var sourceHolder = slotViewContr.ItemHolder;
+            var available = Mathf.Max(0, sourceHolder.Amount);
+            var amount = Mathf.Clamp(requestedAmount, 0, available);
+            var freeRoom = Mathf.Max(0, ItemHolder.Item.MaxInSlot - ItemHolder.Amount);
+            var movedAmount = Mathf.Min(amount, freeRoom);
+            if (movedAmount == 0)
+            {
+                // Items can't stack
+                return 0;
+            }
+
+            ItemHolder.Amount += movedAmount;
+            sourceHolder.Amount -= movedAmount;
+
+            var sourceInventory = slotViewContr.InventorySlot.BaseInventory;
+            var targetInventory = InventorySlot.BaseInventory;
+            CheckForDelete(slotViewContr);
+
+            sourceInventory.NotifyInventoryChanged();
+            if (sourceInventory != targetInventory)
+            {
+                targetInventory.NotifyInventoryChanged();
+            }
+
+            return movedAmount;
+        }
+
+        /// <summary>
+        /// True when the other view is this view or shows the same inventory slot.
+        /// </summary>
+        private bool IsSameSlot(InventorySlotViewController slotViewContr)
+        {
+            return slotViewContr == this
+                || (InventorySlot != null && slotViewContr.InventorySlot == InventorySlot);
         }
 
         /// <summary>
